The edit-state caption notification is noisy and hard to consume. Assigning the current file name or saved flag again, even with the same value, raises the change event. Updating the name and the saved flag together, as happens after a save or a load, raises two events. The first one carries an intermediate caption that never matches the real state. A view that opens later also has no way to read the current caption without forcing a notification for every subscriber. Notifications should fire only on real changes. It should be possible to update both values with a single notification, and to read the current caption on demand.

Today both the FileName and Saved setters store the incoming value and then call TriggerEditStateChanged without any check. That method builds the caption from _FileName and _Saved and invokes EditStateChanged with a null sender. The comments say so openly: every assignment raises the event, even when nothing changed. A fresh instance has an empty name and _Saved set to true. Assigning Saved = true on it still sends the NotNamed caption to every subscriber. Assigning Saved = false twice in a row sends the NotNamed-plus-NotSaved caption twice.

The bigger awkwardness is that the name and the flag are two separate setters, and each one notifies. Take a document that is unsaved and unnamed and then gets saved as "A1.B.utd". The code would set FileName first and then Saved. The first assignment emits "A1" plus the NotSaved suffix, and only the second emits "A1". Subscribers redraw twice, and the first caption describes a state that never really existed. If the order of the two assignments is reversed, the intermediate caption is "NotNamed" instead. So whatever a subscriber sees in between depends on how the caller happened to order its statements.

The third gap is reading. The caption only exists inside TriggerEditStateChanged, as a local that is handed to the event. A window that subscribes after the last change has nothing to show until the next change. Its only option is to call TriggerEditStateChanged itself, which pushes the caption to every other subscriber as well.

I want three things. The setters should notify only when the stored value really changes. There should be a single call that sets both the name and the flag and notifies at most once. And the current caption should be readable as a property. The caption-building code moves into a private method that both the property and TriggerEditStateChanged use, so the format stays defined in exactly one place. The format itself stays as it is: the text before the first dot or the NotNamed resource, plus the NotSaved resource when unsaved.

I considered comparing captions instead of values, with the last delivered caption cached in a field. That would also swallow changes such as "A1.B.utd" to "A1.C.utd", which give the same caption. It is tempting, but it brings its own stale state. The resource strings can depend on the UI language, and a cached caption would then block a legitimate refresh after a language switch. Comparing the stored values is simple and has no hidden state. A rename that yields the same caption still raises the event, which is harmless because subscribers only receive the string.

I also considered a begin/end batching pair that suppresses notifications between the two calls. That is more general, but it lets a forgotten end call silence the editor for good. The only batching need I can see comes from the pair of values this class owns, so one method that takes both values covers it without any open state.

TriggerEditStateChanged stays public and keeps raising unconditionally. Code elsewhere probably uses it as an explicit refresh, for example after the language changes. That is exactly the case value comparison cannot detect, so it must keep working as a forced notification. The comment that documented the caption format moves to the new builder, and its example still holds: "A1.B.utd" while unsaved gives "A1" plus the suffix.

For the comparison of names I use string.Equals with StringComparison.Ordinal. A file name change that differs only in case is a real change to what is stored, and the uppercasing that happens for TargetFileName has nothing to do with FileName. string.Equals handles null on either side, so assigning null when _FileName is empty still counts as a change. The caption is the same either way, because it goes through string.IsNullOrEmpty. I deliberately do not normalise null to empty in the setter, because that would change what the getter returns to existing code. StringComparison lives in System, which is already imported.

Several comments become false and need mending: the header comment saying that every set raises a new caption, the FileName summary, and the event, which has no comment yet but now deserves one stating when it fires. TargetFileName, the key lists, Devicelist and the rest of the singleton are untouched. FunctionHelper still reads TargetFileName exactly as before.

With the new lines, Saved = true on a fresh instance raises nothing. Saved = false raises one event with the NotNamed text plus the NotSaved text, and a second Saved = false raises nothing. Starting from that unsaved, unnamed state, SetEditState("A1.B.utd", true) raises exactly one event carrying "A1". Calling it again with the same arguments raises nothing. Reading the caption property at that point returns "A1" without raising anything.

A test should subscribe a counter to EditStateChanged and pin down several cases. Repeated assignments of an equal value produce no event. A changed value produces one event. SetEditState produces one event with the final caption, and none when both values already match. TriggerEditStateChanged always fires, even with nothing changed. The caption property equals the string delivered by the most recent event. Because the class is a singleton, each test has to restore the name and saved state first, preferably through SetEditState.

@@ -1,8 +1,9 @@
 /*
  * Keeps shared editor state in a singleton: the current file name and saved flag, the target file
  * name, the device list, the user config, a messenger and lists of key labels read from resources.
- * Setting FileName or Saved raises EditStateChanged with a caption built from both values, so
- * subscribers receive a new caption on every change.
+ * Changing FileName or Saved raises EditStateChanged with a caption built from both values;
+ * assigning an equal value raises nothing. SetEditState updates both values with at most one
+ * notification, and EditStateCaption returns the current caption without raising the event.
  */
 using NVRModuleCustomTool.Plugin.ConfigEditor.Controls;
 using System;
@@ -24,7 +25,8 @@
         public List<string> Devicelist = new List<string>();
 
         /// <summary>
-        /// Every assignment raises EditStateChanged, even when the new value equals the old one.
+        /// Raises EditStateChanged only when the assigned value differs (ordinally) from the current one.
+        /// Use SetEditState to change the name and the saved flag together with a single notification.
         /// </summary>
         public string FileName
         {
@@ -34,6 +36,10 @@
             }
             set
             {
+                if (string.Equals(_FileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _FileName = value;
                 TriggerEditStateChanged();
             }
@@ -47,6 +53,10 @@
             }
             set
             {
+                if (_Saved == value)
+                {
+                    return;
+                }
                 _Saved = value;
                 TriggerEditStateChanged();
             }
@@ -88,17 +98,57 @@
         private bool _Saved = true;
 
         /// <summary>
-        /// The caption uses the text before the first dot, or the NotNamed resource when no name is
-        /// set, and appends the NotSaved resource when unsaved. For example, "A1.B.utd" in an
-        /// unsaved state gives "A1" plus that suffix. The event is raised with a null sender.
+        /// The caption for the current file name and saved state, exactly as EditStateChanged would
+        /// deliver it. Lets a view that subscribes late show the current state without raising the event.
+        /// </summary>
+        public string EditStateCaption
+        {
+            get
+            {
+                return BuildEditStateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the file name and the saved flag together and raises EditStateChanged at most once,
+        /// so subscribers never see a caption that mixes the old and the new state.
+        /// Nothing is raised when both values already match.
+        /// </summary>
+        public void SetEditState(string fileName, bool saved)
+        {
+            if (string.Equals(_FileName, fileName, StringComparison.Ordinal) && _Saved == saved)
+            {
+                return;
+            }
+            _FileName = fileName;
+            _Saved = saved;
+            TriggerEditStateChanged();
+        }
+
+        /// <summary>
+        /// Always raises EditStateChanged with the current caption and a null sender, whether or not
+        /// anything changed. Use it to force subscribers to refresh.
         /// </summary>
         public void TriggerEditStateChanged()
         {
-            var tempFileName = string.IsNullOrEmpty(_FileName) ? ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.NotNamed") : _FileName.Split('.')[0];
-            var tempFileString = _Saved ? tempFileName : tempFileName + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.NotSaved");
-            EditStateChanged?.Invoke(null, tempFileString);
+            EditStateChanged?.Invoke(null, BuildEditStateCaption());
         }
 
+        /// <summary>
+        /// The caption uses the text before the first dot, or the NotNamed resource when no name is
+        /// set, and appends the NotSaved resource when unsaved. For example, "A1.B.utd" in an
+        /// unsaved state gives "A1" plus that suffix.
+        /// </summary>
+        private string BuildEditStateCaption()
+        {
+            var tempFileName = string.IsNullOrEmpty(_FileName) ? ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.NotNamed") : _FileName.Split('.')[0];
+            return _Saved ? tempFileName : tempFileName + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.NotSaved");
+        }
+
+        /// <summary>
+        /// Raised with a null sender and the new caption when FileName or Saved actually changes,
+        /// when SetEditState changes either value, or when TriggerEditStateChanged is called.
+        /// </summary>
         public event EventHandler<string> EditStateChanged;
     }
 }
